The known-hosts store builds its "host:port" pin key in two separate methods. If one format changes and the other does not, Forget would silently stop matching the pins that CheckAndRemember writes. Loading also crams the missing-file case, the null-JSON case and the error wrapping into one nested expression inside a try block. Both should be clearer, with no change in behaviour or file format.

Today CheckAndRemember builds the pin key inline as `$"{host}:{port}"`, and a comment explains why the port is part of it. Forget rebuilds the same string on its own inside its call to `entries.Remove`. The two only agree because both happen to be typed the same way. That key is the stored format of the known-hosts file, so the two sites must never drift apart. If one side gained normalisation, such as trimming or lower-casing the host, Forget would stop finding entries that CheckAndRemember wrote. A user rotating a key could then never clear the old pin. I want one private static helper that owns the key format and carries the comment about ports 22 and 2222. Both methods will call it.

The second awkward spot is Load. It checks `_entries`, then assigns `_entries` inside a try from a conditional. One branch of that conditional is itself a null-coalescing deserialise, and it returns `_entries` at the end. The only part that can really fail is reading and parsing an existing file, because File.Exists does not throw. So I move the read and parse, with the existing catch that wraps any failure in an IOException, into a small method that returns the parsed dictionary. Load then becomes a single `_entries ??=` over "file exists ? read it : empty dictionary". I prefer this to simply flattening the conditional inside the existing try. Keeping the try around File.Exists and the empty-dictionary branch suggests they can fail, and they cannot.

The semantics that matter must hold. If the read throws, the `??=` assignment never happens, so `_entries` stays null, nothing is cached, and the next attempt reads the file again. This is exactly what the existing comment promises, so that comment moves with the catch unchanged. The exception type and message text stay the same. A file whose content deserialises to null still yields an empty dictionary. A missing file yields an empty dictionary that is cached, as before. Save is untouched, so the JSON written to disk is identical.

For example, with host "build01" and port 2222, CheckAndRemember pins under "build01:2222" both before and after the change. Forget("build01", 2222) removes that same key, but now through a single shared definition. With a file containing invalid JSON, the first call throws IOException "The known hosts file … cannot be read" and `_entries` remains null. A later call after the file is fixed loads it normally, as it does today.

No caller changes. The factory and the SSH channel probably only construct the store and call CheckAndRemember, and the signatures of the public virtual methods stay as they are. A useful test pins down three things. Forget after CheckAndRemember lets a different fingerprint for the same host and port be accepted again. A malformed file makes CheckAndRemember throw, and after the file is repaired a later call succeeds, showing that a failed read is not cached.

@@ -23,9 +23,7 @@
     /// remembered). False on a fingerprint mismatch, without modifying the pin.</summary>
     public virtual bool CheckAndRemember(string host, int port, string fingerprintSha256)
     {
-        // Host and port form the key, so the same host on ports 22 and 2222 is pinned as two
-        // separate entries.
-        var key = $"{host}:{port}";
+        var key = KeyFor(host, port);
         lock (_lock)
         {
             // The dictionary is read from disk once and then cached, so later edits to the file by
@@ -60,26 +58,31 @@
         {
             var entries = Load();
             // The file is rewritten only when an entry was actually removed.
-            if (entries.Remove($"{host}:{port}"))
+            if (entries.Remove(KeyFor(host, port)))
             {
                 Save(entries);
             }
         }
     }
 
+    // Host and port form the key, so the same host on ports 22 and 2222 is pinned as two
+    // separate entries.
+    private static string KeyFor(string host, int port) => $"{host}:{port}";
+
     private Dictionary<string, string> Load()
     {
-        if (_entries is not null)
-        {
-            return _entries;
-        }
+        // A missing file starts an empty store; a failed read leaves _entries unset.
+        return _entries ??= File.Exists(_paths.KnownHostsFile)
+            ? ReadEntries()
+            : new Dictionary<string, string>();
+    }
 
+    private Dictionary<string, string> ReadEntries()
+    {
         try
         {
-            _entries = File.Exists(_paths.KnownHostsFile)
-                ? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(_paths.KnownHostsFile))
-                  ?? new Dictionary<string, string>()
-                : new Dictionary<string, string>();
+            return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(_paths.KnownHostsFile))
+                   ?? new Dictionary<string, string>();
         }
         catch (Exception ex)
         {
@@ -87,8 +90,6 @@
             // connection is refused and the file is left as it is for the next attempt.
             throw new IOException($"The known hosts file {_paths.KnownHostsFile} cannot be read", ex);
         }
-
-        return _entries;
     }
 
     private void Save(Dictionary<string, string> entries)
